The signed-string builder in the release canonicalizer describes each signed field in three separate places: a list of names, a switch that maps names to properties, and a special case for `size` inside the loop. Adding or reordering a signed field means keeping all three in step, and a mismatch only shows up at runtime. Each value is also serialized into its own temporary string and then copied again into UTF-8 bytes. I want each signed field declared once, with its name, order and value kind together. The bytes produced for every manifest must stay exactly the same, because existing signatures depend on them.

Today `BuildSignedString` walks `SignedFieldsInOrder`. For each name it appends the quoted name and a colon. If the name is `"size"`, it appends `m.Size` formatted with the invariant culture. Every other name goes through `ValueOf`, a switch from field name to property, and the result is passed to `JsonString`. `JsonString` calls `JsonSerializer.Serialize` with options whose encoder is `UnsafeRelaxedJsonEscaping`. `BuildSignedBytes` then turns the finished string into UTF-8.

The problem is that one fact, "these fields are signed, in this order, with these value types", is spread over three places that must agree. The name list sets the order. The switch sets which property backs each name. The `if (field == "size")` branch sets which field is a number. If someone adds a name to the list and forgets the switch, the default arm throws `ArgumentOutOfRangeException`, but only when a manifest is actually canonicalized. If someone adds a new numeric field, nothing reminds them to extend the `size` branch. The value would then fall into the switch and either throw or, with a string arm, be quoted, which silently changes the signed bytes. The switch's default arm exists only to catch this kind of drift, and it can never fire as long as the list and switch agree.

The second awkwardness is the round trip. Every string value is serialized into a fresh `string`. That string goes into a `StringBuilder`, the builder becomes one `string`, and `BuildSignedBytes` re-encodes it to UTF-8. The verifier only wants the bytes. So the text is produced through UTF-8 inside the serializer, turned into UTF-16, and turned back into UTF-8.

My plan is a single table. Each entry pairs the field name with a small writer that emits that field's value onto a `Utf8JsonWriter`. The table order is the signed order. `BuildSignedBytes` creates a writer over an `ArrayBufferWriter<byte>` and writes the start of an object. For each entry it writes the property name and lets the entry write its value, then writes the end of the object and returns the written span as an array. `BuildSignedString` becomes the UTF-8 decoding of those bytes. With this design, a new signed field is one line in the table, and its value kind sits on the same line as its name. `ValueOf`, `JsonString` and the `size` special case are no longer needed.

I prefer this to keeping the `StringBuilder` loop and only folding the switch into a dictionary of accessors. A dictionary would still need a separate ordered list, or it would rely on insertion order, and the numeric special case would stay in the loop. Writing through `Utf8JsonWriter` also puts structural punctuation (the braces, commas and colons) under the writer's control. Those characters are the easiest to get subtly wrong in hand-built JSON.

The deciding constraint is that the output must be byte-for-byte identical, since published manifests carry signatures over the current output. Four things matter. First, the writer options must carry the same `UnsafeRelaxedJsonEscaping` encoder. `JsonSerializer.Serialize` writes strings through a `Utf8JsonWriter` with the encoder from its options, so string escaping should come out the same. Second, `Indented` must be false. It is the default, but I set it explicitly because compactness is part of the contract. Third, `WriteNumberValue(long)` writes plain integer digits with no culture involved, which matches `ToString(CultureInfo.InvariantCulture)` for a `long`. Fourth, the property names are all lowercase ASCII letters, digits and underscores, so the encoder leaves them as they are. That matches today's `JsonString(field)`, which wraps them in quotes without change.

Consider a manifest built with only `App = "app.exe"` and `Version = "1.2.0"`, which is how the installer tests construct one. All other strings are their initializer value `""` and `Size` is 0. Today the result is `{"app":"app.exe","channel":"","filename":"","minimum_client_version":"","product_id":"","sha256":"","size":0,"version":"1.2.0"}`. With the table, the writer emits the same eight properties in the same order, with `0` unquoted for size. The text is identical, and so are the UTF-8 bytes.

A second case involves characters the encoder cares about. Suppose `Filename` is `bản <1>.zip` and `Channel` is `a"b`. Under the relaxed encoder, the non-ASCII letter and the angle brackets pass through unescaped, and the quote becomes `\"`. So the current code yields `"filename":"bản <1>.zip"` and `"channel":"a\"b"`. The writer with the same encoder yields the same fragments. This is also why the encoder has to travel into the writer options. With the default encoder, `<` would become `\u003C` and every signature over such a filename would break.

Null strings are an edge case worth stating. The properties default to `""`, but a manifest parsed from JSON that contains `"app": null` ends up with a null `App`. Today `JsonSerializer.Serialize((string)null)` produces `null`, so the signed string contains `"app":null`. The `string?` overload of `WriteStringValue` writes a JSON null literal for a null reference, so that case is also unchanged. Ill-formed UTF-16, such as a lone surrogate, goes through the same writer machinery the serializer uses internally, so I expect the same handling. A test should pin this down rather than trust it.

`BuildSignedString` now decodes the bytes instead of assembling UTF-16 directly. For any well-formed output the decode round-trips exactly. Callers that compare or log the string see the same text, and the verifier, which calls `BuildSignedBytes`, gets the writer's buffer without the extra re-encoding.

Other parts of the file have to follow. `using System.Globalization;` is only there for the invariant-culture formatting of `size`, so I replace it with `using System.Buffers;` for `ArrayBufferWriter<byte>`. The serializer options object becomes a `JsonWriterOptions`, and its comment now describes the writer. The old comment about `size` and the invariant culture moves to the `size` entry in the table, reworded to say the value is written as an unquoted integer. The entry type is a small private record holding the name and an `Action<Utf8JsonWriter, ReleaseManifest>`. Nothing outside the class sees it, and the public signatures of `BuildSignedString` and `BuildSignedBytes` do not change.

Static initialization order is not an issue. The table and the writer options are static readonly fields that are only read inside `BuildSignedBytes`, which runs after the type initializer has finished. The writer is disposed before the buffer is read. Disposing flushes it, so the written span is complete when it is copied out.

For tests, the most valuable check is a golden string. Build a manifest with every signed field set, including a non-ASCII filename, a value with a quote, a value with angle brackets, and a non-zero size. Then assert that `BuildSignedString` equals the literal expected text and that `BuildSignedBytes` equals its UTF-8 encoding. A second test should cover a manifest parsed from JSON with an explicit null, confirming the `null` literal appears. The existing signature round-trip tests sign `BuildSignedBytes` output and verify it, so they would catch any drift between signer and verifier. They would not catch drift from previously published signatures, and that gap is what the golden string covers.

@@ -1,4 +1,4 @@
-using System.Globalization;
+using System.Buffers;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -69,63 +69,50 @@
     /// Chuỗi JSON gọn của các trường được ký, theo thứ tự cố định,
     /// không thêm khoảng trắng.
     /// </summary>
-    public static string BuildSignedString(ReleaseManifest m)
+    public static string BuildSignedString(ReleaseManifest m) =>
+        Encoding.UTF8.GetString(BuildSignedBytes(m));
+
+    /// <summary>
+    /// Các byte UTF-8 của chuỗi được ký, ghi thẳng bằng <see cref="Utf8JsonWriter"/>
+    /// theo bảng <see cref="SignedFields"/>.
+    /// </summary>
+    public static byte[] BuildSignedBytes(ReleaseManifest m)
     {
-        var sb = new StringBuilder(256);
-        sb.Append('{');
-        for (int i = 0; i < SignedFieldsInOrder.Length; i++)
+        var buffer = new ArrayBufferWriter<byte>(256);
+        using (var w = new Utf8JsonWriter(buffer, WriterOptions))
         {
-            if (i > 0) sb.Append(',');
-            string field = SignedFieldsInOrder[i];
-            sb.Append(JsonString(field)).Append(':');
-
-            if (field == "size")
+            w.WriteStartObject();
+            foreach (var field in SignedFields)
             {
-                // size ghi dạng số nguyên theo văn hóa bất biến.
-                sb.Append(m.Size.ToString(CultureInfo.InvariantCulture));
+                w.WritePropertyName(field.Name);
+                field.WriteValue(w, m);
             }
-            else
-            {
-                sb.Append(JsonString(ValueOf(m, field)));
-            }
+            w.WriteEndObject();
         }
-        sb.Append('}');
-        return sb.ToString();
+        return buffer.WrittenSpan.ToArray();
     }
 
-    public static byte[] BuildSignedBytes(ReleaseManifest m) =>
-        Encoding.UTF8.GetBytes(BuildSignedString(m));
-
-    private static string ValueOf(ReleaseManifest m, string field) => field switch
-    {
-        "app" => m.App,
-        "channel" => m.Channel,
-        "filename" => m.Filename,
-        "minimum_client_version" => m.MinimumClientVersion,
-        "product_id" => m.ProductId,
-        "sha256" => m.Sha256,
-        "version" => m.Version,
-        _ => throw new ArgumentOutOfRangeException(nameof(field), field, "truong khong nam trong phan duoc ky"),
-    };
-
-    // Mã hóa chuỗi JSON với JavaScriptEncoder.UnsafeRelaxedJsonEscaping.
-    private static string JsonString(string value) =>
-        JsonSerializer.Serialize(value, StringEncoding);
-
-    private static readonly string[] SignedFieldsInOrder =
+    // Mỗi trường được ký khai báo đúng một lần: tên và cách ghi giá trị.
+    // Thứ tự trong bảng là thứ tự trong chuỗi được ký; đổi thứ tự là đổi chữ ký.
+    private static readonly SignedField[] SignedFields =
     [
-        "app",
-        "channel",
-        "filename",
-        "minimum_client_version",
-        "product_id",
-        "sha256",
-        "size",
-        "version",
+        new("app", (w, m) => w.WriteStringValue(m.App)),
+        new("channel", (w, m) => w.WriteStringValue(m.Channel)),
+        new("filename", (w, m) => w.WriteStringValue(m.Filename)),
+        new("minimum_client_version", (w, m) => w.WriteStringValue(m.MinimumClientVersion)),
+        new("product_id", (w, m) => w.WriteStringValue(m.ProductId)),
+        new("sha256", (w, m) => w.WriteStringValue(m.Sha256)),
+        // size ghi dạng số nguyên, không có dấu ngoặc kép.
+        new("size", (w, m) => w.WriteNumberValue(m.Size)),
+        new("version", (w, m) => w.WriteStringValue(m.Version)),
     ];
 
-    private static readonly JsonSerializerOptions StringEncoding = new()
+    private sealed record SignedField(string Name, Action<Utf8JsonWriter, ReleaseManifest> WriteValue);
+
+    // Ghi chuỗi với JavaScriptEncoder.UnsafeRelaxedJsonEscaping, không thụt lề.
+    private static readonly JsonWriterOptions WriterOptions = new()
     {
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+        Indented = false,
     };
 }
